The editor tests only check renumbering and property loading in one position each, so several claims in the file itself go unchecked. The insert test says a further insert lands after the new objective, but never makes one. "Adds at the end" is shown with a single checkpoint, where any position counts as the end. The edit menu is only tried on objective 1. Deletion is only tried on a middle objective. Cases are wanted for a second add and a second insert, for opening a later objective, and for deleting the last one, including what happens to links pointing at it.

The insert test builds [start, one, two] through ActorNeededByObjectiveTwo, chooses AddAfter, selects the insert list's value 2 and adds "between". It then checks the order, that the actor's GoToActor link moved from 2 to 3, and that the insert list now selects 3. The comment claims that "a further insert lands after between", but the test stops at reading the list's value. Nothing shows that the next AddCheckpoint actually uses that selection, or that the link is shifted again on a second insert.

I want to continue that same test rather than start a new one, because the state it builds is exactly what the claim is about. A second AddCheckpoint named "later" should give the texts one, between, later, two after the start point. The link should move from 3 to 4, because "two" is now objective 4. The insert list should move on to 4. So today the test ends with the link at [3] and the list at 3. With the extra steps it also requires [4] and 4 after a second insert, which pins down that insert mode survives its own properties menu opening.

AddsACheckpointAtTheEndWithItsText has a similar gap. With only Player_Start in the list, objective 1 is the end whether the handler appends or inserts at position 1. A second AddCheckpoint, "Then here", must leave three objectives with the texts "Go ~y~there", "Then here" after the start point, in that order. If the handler wrongly inserted right after the start, the order would come out reversed and the new assertion would catch it. I compare texts and count rather than object identity, because I can't be sure Objective is a reference type, and text is what the test already reads.

The edit-menu test opens objective 1 and checks that CheckpointProperttIndex is 1 and that the trigger list selects index 2 from the stored distance. Because only one checkpoint carries a non-default distance and only objective 1 is opened, a handler that always read Objectives[1], or that read the menu item index off by one, would pass. I add a separate test rather than stretching that one, since the existing test goes on to set up a vehicle dependency and check the Remove warning. Mixing a second objective into it would make that warning harder to reason about.

The new test gives the two checkpoints different trigger distances, trigger.Items[2] on objective 1 and trigger.Items[1] on objective 2. Opening edit.MenuItems[2] must then set CheckpointProperttIndex to 2 and select trigger index 1. Going back to edit.MenuItems[1] must switch to 1 and index 2. The round trip matters: it proves the selection is reloaded from the chosen objective each time, not left over from the first opening. I tick before each choice, following the rule stated at the top of the file that a Tick runs before the edit menu is read.

For deletion, the existing test removes objective 1 of [start, one, two]. It shows that a hint link to the deleted objective is dropped and a later GoToActor link is renumbered from 2 to 1. It never tries deleting the last objective, and it never shows that a link pointing before the deleted objective is left alone. Those are the two other sides of the same renumbering rule, and a handler that dropped links to the deleted objective and decremented every other link would pass the current test.

The new delete test uses ActorNeededByObjectiveTwo without moving the actor. The actor stays on objective 1 with its GoToActor link to 2, and I add a hint link to 1. Deleting edit's sibling, delete.MenuItems[2], removes "two". The GoToActor link pointed at the deleted objective, so by the same rule the existing test shows for hints it must be dropped, leaving the list empty. The hint link to 1 points earlier and must stay [1]. Today nothing checks either outcome. Afterwards the objectives read Player_Start, Checkpoint, the remaining text is "one", and the rebuilt delete menu lists "0 Player_Start" and "1 Checkpoint", as in the middle-deletion case.

I considered making the insert and delete tests theories over the position, but the expected link values differ in kind, not just in number: shifted, dropped or kept. Inline data would hide that behind magic numbers. Explicit facts with comments stating why each link ends where it does read better and match how the rest of the file is written.

I also thought about testing an insert before objective 1. But I can't be sure the insert list offers value 1, and guessing the list's contents would make the test depend on something the file never states. Insert at value 2, then at the value the list moves to by itself, only relies on behaviour the existing comment already describes.

All new calls use helpers that the file already uses the same way: StartPointPlaced, AddCheckpoint, Choose with a menu name and a UIMenuItem, Get with the same field names, Tick, and the Objectives list with its mission_Actors and mission_Checkpoint members. No new imports are needed, because System.Linq already supplies Skip, Select and Single.

No existing assertion is removed or relaxed. The insert test only gains steps after its current checks, so a failure in its old checks still reports first, while the add test gains its steps just before its last check. Those tests' comments stay true: the insert comment's claim about a further insert is now backed by the steps that follow it, and I note the second add in its own comment.

What these cases pin down is that appends go to the end, that the insert selection is used and advanced, that the properties menu reads the chosen objective, and that links before, at and after a deleted objective are kept, dropped and renumbered respectively.

@@ -98,6 +98,13 @@
             Assert.Equal("Checkpoint", checkpoint.Type);
             Assert.Equal("Go ~y~there", checkpoint.Text);
             Assert.Equal(run.Get<Vector3>("Spawn_loc"), checkpoint.mission_Checkpoint.position);
+
+            // A second checkpoint is appended after the first rather than inserted after the
+            // start point, so the two texts keep the order in which they were added.
+            run.AddCheckpoint(new Vector3(0, 80, 0), "Then here");
+            Assert.Equal(3, run.Objectives.Count);
+            Assert.Equal(new[] { "Go ~y~there", "Then here" }, run.Objectives.Skip(1).Select(o => o.Text));
+            Assert.Equal("Checkpoint", run.Objectives[2].Type);
             Assert.True(run.Get<UIMenu>("CheckpointPropertiesMunu").Visible);
         }
     }
@@ -144,6 +151,13 @@
             Assert.Equal(new[] { "one", "between", "two" }, run.Objectives.Skip(1).Select(o => o.Text));
             Assert.Equal(new[] { 3 }, run.Objectives[1].mission_Actors[0].NeededForObjectiveGoToActor);
             Assert.Equal(3, (int)insert.IndexToItem(insert.Index));
+
+            // The further insert, with the list left as it is, uses that selection: "later" lands
+            // between "between" and "two", the link moves on to 4 and the list selects 4.
+            run.AddCheckpoint(new Vector3(0, 35, 0), "later");
+            Assert.Equal(new[] { "one", "between", "later", "two" }, run.Objectives.Skip(1).Select(o => o.Text));
+            Assert.Equal(new[] { 4 }, run.Objectives[1].mission_Actors[0].NeededForObjectiveGoToActor);
+            Assert.Equal(4, (int)insert.IndexToItem(insert.Index));
         }
     }
 
@@ -233,6 +247,35 @@
     }
 
     [Fact]
+    public void ChoosingALaterObjectiveInTheEditMenuOpensItsOwnValues()
+    {
+        using (var run = new ScriptRun())
+        {
+            run.StartPointPlaced();
+            run.AddCheckpoint(new Vector3(0, 20, 0), "one");
+            run.AddCheckpoint(new Vector3(0, 40, 0), "two");
+            UIMenuListItem trigger = run.Get<UIMenuListItem>("CheckpointPropertiesTriggerDistance");
+            // The two checkpoints get different trigger distances, so the index the properties
+            // menu selects shows which objective it read.
+            run.Objectives[1].mission_Checkpoint.triggerDistance = (float)trigger.Items[2];
+            run.Objectives[2].mission_Checkpoint.triggerDistance = (float)trigger.Items[1];
+
+            UIMenu edit = run.Get<UIMenu>("EditObjectivesMissionsMenu");
+            run.Tick();
+            run.Choose("EditObjectivesMissionsMenu", edit.MenuItems[2]);
+            Assert.True(run.Get<UIMenu>("CheckpointPropertiesMunu").Visible);
+            Assert.Equal(2, run.Get<int>("CheckpointProperttIndex"));
+            Assert.Equal(1, trigger.Index);
+
+            // Going back to objective 1 must switch both the edited index and the selection.
+            run.Tick();
+            run.Choose("EditObjectivesMissionsMenu", edit.MenuItems[1]);
+            Assert.Equal(1, run.Get<int>("CheckpointProperttIndex"));
+            Assert.Equal(2, trigger.Index);
+        }
+    }
+
+    [Fact]
     public void ChoosingAnObjectiveInTheDeleteMenuRemovesItAndRenumbersTheLaterLinks()
     {
         using (var run = new ScriptRun())
@@ -266,6 +309,30 @@
         Actors actor = run.Objectives[1].mission_Actors[0];
         run.Objectives[1].mission_Actors.Clear();
         run.Objectives[2].mission_Actors.Add(actor);
+    }
+
+    [Fact]
+    public void DeletingTheLastObjectiveDropsTheLinksToItAndKeepsTheEarlierOnes()
+    {
+        using (var run = new ScriptRun())
+        {
+            ActorNeededByObjectiveTwo(run);
+            // The actor stays on objective 1. Its hint link to 1 points before the deleted
+            // objective, so it must stay 1. Its GoToActor link to 2 points at the deleted
+            // objective, so it must be dropped.
+            run.Objectives[1].mission_Actors[0].NeededForObjectiveHint.Add(1);
+            UIMenu delete = run.Get<UIMenu>("DeleteObjectivesMissionsMenu");
+            run.Tick();
+            // MenuItems[2] is objective 2, the last one.
+            run.Choose("DeleteObjectivesMissionsMenu", delete.MenuItems[2]);
+
+            Assert.Equal(new[] { "Player_Start", "Checkpoint" }, run.Objectives.Select(o => o.Type));
+            Assert.Equal("one", run.Objectives[1].Text);
+            Actors actor = run.Objectives[1].mission_Actors.Single();
+            Assert.Empty(actor.NeededForObjectiveGoToActor);
+            Assert.Equal(new[] { 1 }, actor.NeededForObjectiveHint);
+            Assert.Equal(new[] { "0 Player_Start", "1 Checkpoint" }, delete.MenuItems.Select(i => i.Text));
+        }
     }
 
     [Fact]
